Some tests of player-made levels cannot tell which level is being played. Every uploaded level has its differences at the same two points, and winning means tapping those points, so any uploaded level can be won as if it were the right one. The tests for moving on to the next level, retrying after a fail and opening a level from a link should fail when the wrong level is in play. It should also be pinned down that tapping one level's points does not win another. Existing tests that upload and win a level in the usual way must behave as before.

The tests of player-made levels rest on one array, `Diffs`, with the points (100, 50) and (-200, -80). `UploadLevel` writes those points into the level it sends, and `FindAll` taps the same points on the upper picture. That keeps the upload and the taps in step, but it also means that every level put on the server through this helper has the same answer. A win therefore proves that some level was played to its end, not that the intended one was.

This matters most where the test's name makes a promise about identity. `J55_ALinkOpensItsLevel` uploads a single level and opens it by id. If `OpenLevel` ignored its argument and opened the newest level in the feed, the test would still pass, because the newest level is the only one there. Adding a second upload alone would not help either: `FindAll` would win that one just as happily.

The retry test has the same hole. It is called a retry of the same level, yet only one level exists, so nothing in the setup could show a retry that reloads a different one. The test for moving on is better off, since it compares `SceneNavigator.feedModel.LevelID` with the second level's id. Still, that checks only what the navigator says it is showing. If the id moved on while the differences of the first level stayed loaded, the taps would win regardless.

The cause is in the helpers, so I want to mend it there: let a test upload a level whose differences lie elsewhere, and let it say which points it taps. Then a win is itself the evidence. Tapping one level's points on the other costs time and finds nothing, so the win dialog that the tests already look for does not come up. No test has to learn a new way of asking the program which level is in play.

The alternative that suggests itself is to compare `SceneNavigator.feedModel.LevelID` everywhere, as the test for moving on does. I prefer not to lean on that alone. It reads the navigator's record and not the level on screen, and for a level opened from a link I would first have to check that the record is filled in the same way. The existing comparison stays where it is, and the differing points add the half that it misses.

For the second set I take `Diffs` mirrored left to right: (-100, 50) and (200, -80). Offsets are measured from the picture's centre, so if the first set lies on the picture, its mirror image does too. The sets are also well apart. From (100, 50) the nearest mirrored point is (200, -80), about 164 units away, and from (-200, -80) the nearest is (-100, 50), also about 164. How far from a difference a tap still counts is decided by the game and remains to be checked. It is probably much smaller than that, and I want a test that says so instead of assuming it.

That test plays a level uploaded with the mirrored points and first calls `FindAll()` with no argument, which taps (100, 50) and (-200, -80). Both should miss. A wrong tap takes 15 of the level's 60 seconds, so two of them take 30, and the few seconds of frames that run in between leave the level alive. At that point neither the win dialog nor the fail dialog may be up. Tapping (-100, 50) and (200, -80) then has to win. Without this test, a generous hit area could quietly make all the other checks meaningless again.

Consider the link test with concrete values. Today there is one level with differences at (100, 50) and (-200, -80), and opening the newest level in place of the linked one gives a win and a green test. In the new setup the linked level is uploaded first and a level with the mirrored points after it. Should the link open the newest level, the taps at (100, 50) and (-200, -80) both miss there, the win dialog is missing and the assertion fails. With the right level open, the same taps win as they do now.

Upload order deserves care in the retry test. The existing comment in the test for moving on says that Next from the later upload is expected to lead to the earlier one. So the mirrored level goes up first and the played level second. A retry that wrongly behaves like Next then lands on the mirrored level, where the usual taps do not win. The four deliberate misses that bring up the fail dialog are not affected by any of this.

In the test for moving on, the level reached through Next gets the mirrored points, and the second round of taps has to use them. I also want an explicit check that the win dialog is present before Next is clicked again. Otherwise a wrong level would show up as a null reference on the dialog, which says much less about what went wrong than a failed assertion at that spot.

Compatibility is simple as long as the forms without arguments remain. Other tests derive from `OnlineLevelTest` and use its helpers, so `UploadLevel()` and `FindAll()` keep their signatures and go on using `Diffs`. I choose overloads over optional parameters so that the existing methods exist exactly as before. The upload format does not change: a difference is still a box of zero size with x1 equal to x2 and y1 equal to y2, only with coordinates that the test may choose.

The comment at the top of the file describes the helpers as depending on the shared `Diffs` array alone, which stops being the whole story. It should say that `Diffs` is the usual set and why a second one exists, so that whoever adds the next test with two levels gives them different points from the start.

@@ -2,8 +2,9 @@
  * Plays player-made levels end to end against a server each test starts. OnlineLevelTest uploads a
  * level as a multipart form with two pictures and two difference points, opens it from the Home
  * feed, waits for a new PhotoBattleController and wins by tapping the upper picture at the same
- * points. The helpers depend on the shared Diffs array. The upload marks those coordinates and
- * FindAll taps them, so changing one entry changes both. The tests then check end dialogs, scene
+ * points. The upload marks the shared Diffs array and FindAll taps it, unless a test passes other
+ * points to both. Where a test must tell two levels apart, one of them is uploaded with OtherDiffs,
+ * so that tapping one level's points cannot win the other. The tests then check end dialogs, scene
  * names, server counters, the saved history file and share text.
  */
 using System;
@@ -31,6 +32,12 @@
     protected static readonly Vector2[] Diffs = { new Vector2(100f, 50f), new Vector2(-200f, -80f) };
 
     /// <summary>
+    /// Diffs mirrored left to right, for a level that must not be mistaken for one with Diffs. The
+    /// points stay on the picture, and each lies more than 160 units from every entry of Diffs.
+    /// </summary>
+    protected static readonly Vector2[] OtherDiffs = { new Vector2(-100f, 50f), new Vector2(200f, -80f) };
+
+    /// <summary>
     /// Blocks on .Result, so the request completes before the parsed JSON is returned. Callers then
     /// index into ["data"].
     /// </summary>
@@ -42,12 +49,18 @@
         }
     }
 
-    /// <summary>Puts a player's level with the two differences on the server, as another device would.</summary>
+    /// <summary>Puts a player's level with the two usual differences on the server.</summary>
     protected static string UploadLevel()
+    {
+        return UploadLevel(Diffs);
+    }
+
+    /// <summary>Puts a player's level with the given differences on the server, as another device would.</summary>
+    protected static string UploadLevel(Vector2[] diffs)
     {
         // Each difference goes up as a box with zero size: x1 equals x2 and y1 equals y2.
         var ext = new JSONArray();
-        foreach (Vector2 d in Diffs)
+        foreach (Vector2 d in diffs)
         {
             var item = new JSONObject();
             item["x1"] = d.x;
@@ -117,9 +130,16 @@
         area.OnPointerClick(new PointerEventData(EventSystem.current) { position = at, pressPosition = at });
     }
 
+    /// <summary>Wins a level that was uploaded with the usual differences.</summary>
     protected static void FindAll()
     {
-        foreach (Vector2 d in Diffs)
+        FindAll(Diffs);
+    }
+
+    /// <summary>Taps the given points in turn, which wins only a level uploaded with them.</summary>
+    protected static void FindAll(Vector2[] diffs)
+    {
+        foreach (Vector2 d in diffs)
         {
             TapPicture(UpPicture(), d);
             FrameLoop.Run(1f);
@@ -174,7 +194,7 @@
         StartServer();
         // Uploaded first but played second: Next from the later upload is expected to lead to this
         // one.
-        string second = UploadLevel();
+        string second = UploadLevel(OtherDiffs);
         PlayFromFeed(UploadLevel());
         FindAll();
 
@@ -184,7 +204,10 @@
         WaitForLevel(first);
 
         Assert.Equal(second, SceneNavigator.feedModel.LevelID);
-        FindAll();
+        // The first level's points would miss here, so this win shows that the second level's own
+        // differences are loaded and not only its id.
+        FindAll(OtherDiffs);
+        Assert.NotNull(Live<PhotoBattleWinDialog>());
         // The feed's last level leads back to the feed.
         Live<PhotoBattleWinDialog>().OnNextClick();
         FrameLoop.Run(1f);
@@ -194,9 +217,29 @@
     }
 
     [Fact]
+    public void AnotherLevelsPointsDoNotWinALevel()
+    {
+        StartServer();
+        PlayFromFeed(UploadLevel(OtherDiffs));
+
+        // Both taps miss, which takes 30 of the level's 60 seconds and leaves it running. The tests
+        // that tell two levels apart by their points rely on this.
+        FindAll();
+        Assert.True(Live<PhotoBattleWinDialog>() == null);
+        Assert.True(Live<PhotoBattleFailDialog>() == null);
+
+        FindAll(OtherDiffs);
+        Assert.NotNull(Live<PhotoBattleWinDialog>());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void J48_AFailOffersARetryOfTheSameLevel()
     {
         StartServer();
+        // The level that Next would lead to. A retry that lands on it cannot be won with the usual
+        // points.
+        UploadLevel(OtherDiffs);
         PlayFromFeed(UploadLevel());
         PhotoBattleController first = Live<PhotoBattleController>();
         // Each wrong tap takes 15 of the level's 60 seconds.
@@ -333,6 +376,8 @@
     {
         StartServer();
         string id = UploadLevel();
+        // A newer level with other points: a link that opens it instead cannot lead to a win.
+        UploadLevel(OtherDiffs);
         Load("Home");
 
         // Opens the level from its id alone, the way a link would.
